A chart's horizontal line holds a dash style, a colour and a value, but it has no way to appear on a chart. Whoever paints one has to work out the position, set up the pen and write the value independently, and a style number that is not a real dash style breaks the painting.

A line should be able to paint itself, with its value as a readable label, into a given chart area and vertical range. Lines outside the range are left out, and odd stored data must not stop the painting. Existing members and the saved format stay as they are.

The class describes itself as the data for one horizontal line of a chart, and that is all it offers: a dash style, a colour and a value that can be read and set. Nothing in it turns those three into something on screen. Every place that wants to show a line therefore has to pull the parts out and repeat the same work: map the value to a pixel row, build a pen, decide what to do when the value lies outside the range, and print the number.

That work belongs close to the data, because some of its pitfalls come straight from how the data is filled. `DataFromBuffer` casts an integer to `DashStyle` without looking at it. If the buffer holds 9, the field ends up holding a `DashStyle` with no defined meaning, and nothing complains at that point. The complaint comes later, when someone assigns it to `Pen.DashStyle`, which throws an `InvalidEnumArgumentException`. Painting code is a poor place to discover that.

I could reject or correct the style while reading. I prefer not to, because a line that is read and then written again would silently lose what was stored, and throwing there would make whole charts unreadable over one cosmetic number. So the stored style stays as it is, `GetPenStyle` keeps returning it, and only the pen used for painting falls back to solid. The comments on the getter and on the buffer reader should say so, since the stored style and the painted style can now differ.

`DashStyle.Custom` needs the same fallback for a different reason. It is a defined member, so a plain check for defined values lets it through, but it only means something together with a dash pattern, and the line has no field for one. Painting it as solid is the honest result. The four ordinary dash styles and solid itself go to the pen unchanged.

For the entry point I want one public method, `Draw`, that takes the graphics object, the plot rectangle, the lowest and highest visible values and a font for the label. Passing the range in keeps the line free of any knowledge of the chart that owns it. The alternative is to expose only a pixel position and let callers do the rest, but that leaves the pen and label handling duplicated, which is most of the problem. The helpers stay private, so there is little new surface to support.

The position calculation is linear. The fraction is the value minus the minimum, divided by the range, scaled by the height less one and counted up from the last pixel row. Using height less one matters: the minimum lands on `Bottom - 1` and the maximum on `Top`, both inside the rectangle. Scaling by the full height would push one of the two extremes outside by a pixel. A logarithmic axis would need its own mapping, and I leave that out because nothing in the line's data hints at one.

Take a line built with `DashStyle.Dash`, `Color.Blue` and 100, which is a combination the program's tests already construct. Today the object can only hand those three back. With the new method, a rectangle at 0, 0 of width 400 and height 201 and a range from 0 to 200, the fraction is 0.5, the offset is 100 and the row is 200 minus 100, so 100. The line runs dashed in blue from x 0 to x 399, and the text on its label is 100.

With the same line and a range from 150 to 200, the value is below the minimum and nothing is painted. I leave such a line out instead of pinning it to the border, because a line at the edge would claim a value that it does not have. A value exactly equal to either limit counts as inside, which fits the mapping that puts the limits on the first and last rows.

The range check also has to protect the division and the conversion to an integer. A minimum equal to the maximum would divide by zero, and a range that overflows or has an infinite limit can give a fraction that is not a number. Requiring the difference to be positive and finite covers these. A value that is NaN fails both comparisons and so is skipped without a special case, and an infinite value cannot lie between finite limits. One consequence I accept is that a completely flat range paints no line at all, even when the value matches, since there is no scale on which to place it; the caller should widen a flat range first, and the comment on `Draw` names this.

The label sits at the right border in a box filled with the line's own colour, so it is clear which line it belongs to when several are present. The text then has to stay readable on any colour the user picks. A weighted brightness of red, green and blue is enough to choose between white and black: blue gives 255 times 114 divided by 1000, so 29, which is below 128 and gets white text. Yellow gives 225 and gets black text. Always using black would make the label on a dark blue line almost illegible.

Lines near the top or bottom need care as well. A box centred on the row would stick out of the area there, so its vertical position is clamped between the top and the bottom less the box height. If the area is smaller than the box in either direction, clamping cannot help, and I skip the label while still painting the line. An empty rectangle, such as a minimised window may produce, ends the method before any measuring starts.

For the text I reuse `ToString`, which returns `md_Value.ToString()`. That keeps the label consistent with any other place that shows the object as text; the list box in the properties form holds these objects and probably does exactly that. Since the method then has a second purpose, a short remark beside the return helps anyone who later wants to alter the text. It does mean that long fractions appear unrounded, and the number of digits a chart should show is a separate question.

The pen and both brushes are created for each call and released through `using`. Keeping them in fields would force the setters to discard them and would put disposable objects in a class that is serializable and copied freely. With the current shape the setters keep their plain assignments, the two buffer methods keep the same order and types of values, and existing callers compile and behave as before. The existing painting code is probably elsewhere and can move to the new method when it suits.

A test should paint onto a small bitmap and look at pixels. It should pin down that a value at the minimum colours the last row and one at the maximum the first row, that a value outside the range or a NaN leaves the bitmap untouched, and that a line with style 9 or `DashStyle.Custom` paints as solid without an exception while `GetPenStyle` still returns what was stored. Checking the left part of the row avoids the label, and a very narrow bitmap shows that the line survives when its label does not fit. The exact shape of the text should not be asserted, because it depends on the installed fonts.

@@ -7,7 +7,8 @@
 namespace Privibex
 {
 	/// <summary>
-	/// Data for one horizontal line of a chart
+	/// Data for one horizontal line of a chart.
+	/// The line is also able to draw itself into the plot area of a chart.
 	/// </summary>
 	[Serializable]
 	internal sealed class C_ChartHorizontalLine : ISerializable
@@ -20,7 +21,19 @@
 		/// Color for the line
 		/// </summary>
 		private Color m_Color;
+		/// <summary>
+		/// Value of the line on the vertical axis of the chart
+		/// </summary>
 		private double md_Value;
+
+		/// <summary>
+		/// Width of the drawn line in pixels
+		/// </summary>
+		private const float mf_LineWidth = 1.0f;
+		/// <summary>
+		/// Space between the label text and the border of its box in pixels
+		/// </summary>
+		private const int mi_LabelMargin = 2;
 
 		/// <summary>
 		/// Constructor with all data
@@ -82,6 +95,7 @@
 		/// <returns>String representation</returns>
 		public override string ToString()
 		{
+			// Also used as label text when the line is drawn
 			return md_Value.ToString();
 		}
 	
@@ -104,9 +118,19 @@
 		}
 
 		/// <summary>
+		/// Text color which is readable on a background in the line color
+		/// </summary>
+		/// <returns>White for dark lines, black for bright lines</returns>
+		private Color GetLabelTextColor()
+		{
+			int l_brightness = (m_Color.R * 299 + m_Color.G * 587 + m_Color.B * 114) / 1000;
+			return l_brightness < 128 ? Color.White : Color.Black;
+		}
+
+		/// <summary>
 		/// Getter
 		/// </summary>
-		/// <returns>Current pen style</returns>
+		/// <returns>Current pen style as stored, even if it is drawn as solid line</returns>
 		public DashStyle GetPenStyle()
 		{
 			return me_DashStyle;
@@ -122,6 +146,21 @@
 		}
 
 		/// <summary>
+		/// Create the pen for drawing the line. Unknown styles and the custom style,
+		/// for which the line has no dash pattern, are drawn solid.
+		/// </summary>
+		/// <returns>New pen, to be disposed by the caller</returns>
+		private Pen CreatePen()
+		{
+			bool l_isDrawable = Enum.IsDefined(typeof(DashStyle), me_DashStyle)
+				&& me_DashStyle != DashStyle.Custom;
+
+			Pen l_pen = new Pen(m_Color, mf_LineWidth);
+			l_pen.DashStyle = l_isDrawable ? me_DashStyle : DashStyle.Solid;
+			return l_pen;
+		}
+
+		/// <summary>
 		/// Getter
 		/// </summary>
 		/// <returns>Current value</returns>
@@ -137,6 +176,19 @@
 		public void SetValue(double dValue_)
 		{
 			md_Value = dValue_;
+		}
+
+		/// <summary>
+		/// Check if the line lies within a usable value range, limits included
+		/// </summary>
+		/// <param name="dMinimum_">Lowest visible value</param>
+		/// <param name="dMaximum_">Highest visible value</param>
+		/// <returns>true if the line can be placed in the range</returns>
+		private bool IsInRange(double dMinimum_, double dMaximum_)
+		{
+			double l_range = dMaximum_ - dMinimum_;
+			return l_range > 0 && !double.IsInfinity(l_range)
+				&& md_Value >= dMinimum_ && md_Value <= dMaximum_;
 		}
 
 		/// <summary>
@@ -151,7 +203,8 @@
 		}
 
 		/// <summary>
-		/// Fill class from serialized buffer
+		/// Fill class from serialized buffer. The dash style is kept as read,
+		/// an unknown one is only replaced while drawing.
 		/// </summary>
 		/// <param name="rBuffer_">Input buffer</param>
 		public void DataFromBuffer(I_SerializeRead rBuffer_)
@@ -160,5 +213,57 @@
 			m_Color = Color.FromArgb(rBuffer_.ReadInt());
 			md_Value = rBuffer_.ReadDouble();
 		}
+
+		/// <summary>
+		/// Draw the line with its value as label. Nothing is drawn if the value is
+		/// outside of the visible range or if the range or the area is empty.
+		/// </summary>
+		/// <param name="rGraphics_">Graphics to draw on</param>
+		/// <param name="Area_">Plot area of the chart in pixels</param>
+		/// <param name="dMinimum_">Value at the bottom of the area</param>
+		/// <param name="dMaximum_">Value at the top of the area</param>
+		/// <param name="rLabelFont_">Font for the label</param>
+		public void Draw(Graphics rGraphics_, Rectangle Area_, double dMinimum_, double dMaximum_, Font rLabelFont_)
+		{
+			if (Area_.Width <= 0 || Area_.Height <= 0 || !IsInRange(dMinimum_, dMaximum_))
+				return;
+
+			double l_ratio = (md_Value - dMinimum_) / (dMaximum_ - dMinimum_);
+			int l_y = Area_.Bottom - 1 - (int)Math.Round(l_ratio * (Area_.Height - 1));
+
+			using (Pen l_pen = CreatePen())
+			{
+				rGraphics_.DrawLine(l_pen, Area_.Left, l_y, Area_.Right - 1, l_y);
+			}
+			DrawLabel(rGraphics_, Area_, l_y, rLabelFont_);
+		}
+
+		/// <summary>
+		/// Draw the label at the right border, completely inside of the area.
+		/// It is left out if the area is too small for it.
+		/// </summary>
+		/// <param name="rGraphics_">Graphics to draw on</param>
+		/// <param name="Area_">Plot area of the chart in pixels</param>
+		/// <param name="iY_">Vertical position of the line</param>
+		/// <param name="rFont_">Font for the label</param>
+		private void DrawLabel(Graphics rGraphics_, Rectangle Area_, int iY_, Font rFont_)
+		{
+			string l_text = ToString();
+			Size l_size = Size.Ceiling(rGraphics_.MeasureString(l_text, rFont_));
+			int l_width = l_size.Width + 2 * mi_LabelMargin;
+			int l_height = l_size.Height + 2 * mi_LabelMargin;
+			if (l_width > Area_.Width || l_height > Area_.Height)
+				return;
+
+			int l_left = Area_.Right - l_width;
+			int l_top = Math.Max(Area_.Top, Math.Min(iY_ - l_height / 2, Area_.Bottom - l_height));
+
+			using (SolidBrush l_backBrush = new SolidBrush(m_Color))
+			using (SolidBrush l_textBrush = new SolidBrush(GetLabelTextColor()))
+			{
+				rGraphics_.FillRectangle(l_backBrush, l_left, l_top, l_width, l_height);
+				rGraphics_.DrawString(l_text, rFont_, l_textBrush, l_left + mi_LabelMargin, l_top + mi_LabelMargin);
+			}
+		}
 	}
 }
